The hero choice picker can claim a hero the player has not picked. When the pick is taken away, or the chosen card is not one of the picker's own entries, the earlier list position stays stored and a claim still sends it. With no position stored, the claim goes out as 255. In a list of more than 256 heroes, a late entry claims an early one.

A claim must only ever carry the hero marked at that moment. Without a mark, the stored position should be -1 and nothing should be sent. Heroes whose position the claim cannot carry should not be offered. Ordinary picks keep working as they do now.

The claim does not name a hero. GetChoiceHero sends NPostInven.m_SelectIdx, a position in m_ChoiseList, cast to a byte. Everything therefore depends on that stored number agreeing with what the player sees marked, and the present code lets the two drift apart in three ways. A lottery mail is presumably used up once it is claimed, so a wrong hero is probably not something the player can undo, and that makes a rare mismatch worth closing.

The first gap is in SetSelectCard. It assigns m_SelectCard, walks the list, and writes m_SelectIdx only for the entry that equals the card. With a null card no entry matches, so every mark goes off while the old position survives, and the comment there says as much. A card that is not in the list behaves similarly but worse: m_SelectCard holds it and m_spNoneSelect is switched off as if a pick existed, yet m_SelectIdx still points at the previous entry or at nothing. NUpdateCardInstInfo passes itself to this method and also goes through SetChoiseCardInfo with a card index, so the method should not assume that its argument is one of its own entries.

The second gap is in GetChoiceHero, which checks only that the inventory and its post exist. If the player marks the third entry, m_SelectIdx is 2. If the pick is then cleared with a null card, m_SelectIdx is still 2, and a claim at that point asks for the third hero although nothing is marked. If no position was ever stored and the value is -1, the cast turns it into 255. With the new lines the cleared pick stores -1, and GetChoiceHero returns before it starts the coroutine, so neither 2 nor 255 goes out.

The third gap is the width of the claim. The position travels as one byte, and AddCardInfo puts no ceiling on the list. The 257th entry has position 256, the cast makes that 0, and the first hero is claimed instead. I cannot widen the argument, because the server most likely depends on it. I could refuse such a pick at claim time, but then the player would mark a hero, confirm, and see nothing happen. Ending the list at 256 entries is more honest: positions run from 0 to 255, and each of them survives the cast unchanged.

For SetSelectCard I look up the position once with IndexOf and let that single result drive everything. A result below zero means there is no pick, so the card is treated as null, m_SelectCard becomes null and m_spNoneSelect comes on. The loop marks the entry whose index equals the result, and the same number is stored whether or not it is -1. I considered matching a foreign card to an entry by its card index, but SetChoiseCardInfo already takes a card index for that purpose, and guessing here would blur the two.

Keeping the old position on a null card might look deliberate, since Start reads it back when m_bRecovery is set. Recovery needs the position of a pick that was really made, though, and that is still stored on every successful mark. What should be checked is that whatever reopens the picker sets m_bRecovery before Start runs, because a start that ends with no pick now stores -1 too.

I keep sending m_SelectIdx rather than recomputing the position in GetChoiceHero, since SetSelectCard now keeps it in step and one source is easier to follow. The check belongs in GetChoiceHero even if the select button has its own, because the confirmation is answered later and the mark may have changed by then. The header comment describes this contract, so it has to mention the -1 and the limit.

Tests should pin an ordinary pick first: marking the third of three entries stores 2 and claims 2, as today. Clearing it should store -1 and start no claim, and passing a card from outside the list should leave m_SelectCard null with the same result. A chance table of 257 distinct valid heroes should give 256 entries, the last of them claiming 255.

@@ -1,9 +1,10 @@
 /*
  * Lists hero cards from the chance table of the item attached to NPostInven's open post, one entry
  * per card index, and lets the player mark one. Each mark writes the entry's list position into
- * NPostInven.m_SelectIdx. Start reads that position back when m_bRecovery is set, and
- * GetChoiceHero sends it with the claim. Closing the window clears both the open post and the
- * stored position.
+ * NPostInven.m_SelectIdx, and taking the mark away sets it to -1. Start reads that position back
+ * when m_bRecovery is set, and GetChoiceHero sends it with the claim, or sends nothing while no
+ * entry is marked. The claim holds the position in one byte, so the list ends at 256 entries.
+ * Closing the window clears both the open post and the stored position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
 
 	void AddCardInfo(int cardIdx)
 	{
+		// The claim carries the list position in one byte. An entry past position 255 would claim
+		// some other hero, so it is not offered.
+		if (m_ChoiseList.Count > byte.MaxValue)
+			return;
+
 		// Indices of zero or below and indices with no card data add no entry.
 		NCardData cardData = cardIdx > 0 ? NDataManager.sm_Instance.FindCardData(cardIdx) : null;
 		if (cardData == null || m_ChoiseList.Exists(delegate(NUpdateCardInstInfo c) { return c.Card_Data.m_CardIndex == cardIdx; }))
@@ -110,16 +116,19 @@
 
 	public void SetSelectCard(NUpdateCardInstInfo card)
 	{
+		// A card that is no entry of this list has no position to claim, so it counts as no pick.
+		int selectIdx = m_ChoiseList.IndexOf(card);
+		if (selectIdx < 0)
+			card = null;
+
 		m_SelectCard = card;
 		for (int i = 0; i < m_ChoiseList.Count; ++i)
-		{
-			// Reference equality, so a null card unmarks every entry but leaves m_SelectIdx as it
-			// was.
-			bool sel = m_ChoiseList[i] == card;
-			m_ChoiseList[i].SetSelected(sel);
-			if (sel && NPostInven.sm_Instance)
-				NPostInven.sm_Instance.m_SelectIdx = i;
-		}
+			m_ChoiseList[i].SetSelected(i == selectIdx);
+
+		// Without a pick this stores -1, so the position of an earlier pick cannot be claimed.
+		if (NPostInven.sm_Instance)
+			NPostInven.sm_Instance.m_SelectIdx = selectIdx;
+
 		if (m_spNoneSelect != null)
 			m_spNoneSelect.SetActive(card == null);
 		if (m_TxSelectName != null)
@@ -141,8 +150,15 @@
 
 	public void GetChoiceHero()
 	{
+		NPostInven inven = NPostInven.sm_Instance;
+		if (inven == null || inven.m_PostInstanace == null)
+			return;
+
+		// The mark can be gone by the time the player confirms, and -1 would go out as 255.
+		if (inven.m_SelectIdx < 0)
+			return;
+
 		// The list position, not the card index, is what the claim carries.
-		if (NPostInven.sm_Instance != null && NPostInven.sm_Instance.m_PostInstanace != null)
-			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_PostTakelottery(NPostInven.sm_Instance.m_PostInstanace, (byte)NPostInven.sm_Instance.m_SelectIdx, true));
+		NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_PostTakelottery(inven.m_PostInstanace, (byte)inven.m_SelectIdx, true));
 	}
 }
